The monitor-mode server never forgets a client. When a PC client disconnects, or its reader fails, its entry stays in the client table, and after a reader failure its socket stays open even though nothing reads from it any more. The table is also used at the same time by the accept loop, the reader threads, SendAnswer and Dispose with no coordination. Shutdown can therefore stop halfway and leave sockets open. Client lifetimes should be managed properly: a client whose reader ends should be closed and forgotten, shared state should be safe across threads, and shutdown should reliably close every client.

Today the handler registers each accepted client in `_clients` under a fresh GUID from the accept loop in `HandleConnections`. Nothing ever removes an entry. When the reader in `HandleClient` sees a zero-byte read it logs "Client disconnected" and breaks, but the `TcpClient` stays in the dictionary and is never closed. When the reader hits any other exception it logs "HandleClient: ..." and breaks as well. The comment there even says this happens "whether or not the client is still connected", so the socket can stay open with no reader behind it. The PC side then believes it is talking to a live server whose commands silently vanish. A long-running monitor session that sees many reconnects keeps growing the table for no reason.

The second problem is concurrency. `_clients` is a plain `Dictionary`. The accept loop runs on a thread-pool thread and calls `Add`. `SendAnswer` is called from the plugin command path and calls `TryGetValue`. `Dispose` iterates it with `foreach`. If a client is accepted while `Dispose` is enumerating, the enumeration throws `InvalidOperationException`. That is swallowed by the bare `catch {}` around the whole loop, so every client after that point is left open. The same outer catch means one client whose `GetStream().Close()` throws also stops the rest from being closed. `_isDisposed` is a plain bool read in tight loops on other threads, so there is no guarantee those loops ever observe the write.

I want the registry to track real client lifetimes. I add a private lock object, `_clientsLock`, and take it around every read or write of `_clients`. I also mark `_isDisposed` volatile so the accept and reader loops see it promptly. A concurrent dictionary would also work for the map itself. However, `Dispose` needs to set the flag, snapshot the clients and clear the map as one step, so that the accept loop cannot register a client that then escapes closing. A single lock expresses that directly.

For cleanup I want one exit path per reader, however it ends. The read loop has a `return` in the null-or-disconnected branch and several `break`s. Wrapping the whole loop in try/finally in place would re-indent almost the entire method for no real gain. Instead I move the loop body into a private `ReadCommands(TcpClient, string)`. `HandleClient` keeps its signature, because it is the thread-pool callback. It still unpacks the object array, then calls `ReadCommands` inside try/finally. The finally calls a new `RemoveClient(guid, client)`. The read logic, its log texts and the text passed to `Notify` do not change.

`RemoveClient` takes the lock and removes the entry only if the GUID still maps to this very client, checked with `ReferenceEquals`. Outside the lock it closes the client and ignores any exception. Closing outside the lock keeps a slow socket close from blocking the accept loop or `SendAnswer`. The identity check is belt-and-braces: GUIDs are fresh, but it costs nothing and makes the method safe to call from several places. Closing a `TcpClient` twice is harmless, which matters because `Dispose` and the reader's finally may both close the same client.

In the accept loop, the GUID is still created as before. Registration now happens under the lock and only if `_isDisposed` is still false. If `Dispose` has already taken its snapshot, the freshly accepted client would never be closed by anyone, so the loop closes it at once and continues. The loop condition then sees the flag and exits. The existing comment about the interrupted `AcceptTcpClient` stays true.

`SendAnswer` keeps its error texts and the order of its checks. The empty-GUID check is untouched. The lookup now runs under the lock. If the entry exists but `Connected` is false, the method calls `RemoveClient` before reporting the same "PC Client not accepted or disconnected. The Answer was not sent." error, so a dead entry does not wait for its reader to notice. I also serialise the actual `stream.Write` by locking on the `TcpClient` instance. Two answers sent to the same client from different threads could otherwise interleave their bytes, and since `\r` is the framing terminator, interleaving would corrupt both replies. Locking on the client object is local to this file, because nothing else locks on those instances, and answers to different clients still go out in parallel.

`Dispose` changes shape. Under the lock it checks and sets `_isDisposed`, copies `_clients.Values` into a `List<TcpClient>` and clears the map. It then stops the listener as before, so the comment about setting the flag before stopping still holds. Each client is then closed in its own try/catch. The "Dispose() _client.Close()" debug line and the stream close still apply only to connected clients, as today. Every non-null client now gets `Close()`, because a disconnected socket still holds its handle until closed. Once a reader blocked in `Read` is woken by the close, its finally runs `RemoveClient`. The GUID is no longer in the map, so that call only closes the client again, which does nothing.

Here is a concrete case. A client connects and gets GUID G, sends "STATUS\r", then closes its end. Under the present lines the reader dispatches a `MonitorModeResponse` with response "STATUS\r" and guid G. It then reads zero bytes, logs "Client disconnected" and exits, but G stays in `_clients` for the life of the handler. A later `SendAnswer("OK", G, cb)` finds the entry, sees `Connected` is false, and reports the disconnected error. Under the new lines the dispatch is identical, but the finally removes G and closes the client. The same `SendAnswer` finds nothing and reports the same error text, so the script side sees no difference.

Here is the case callers will notice. Suppose the reader throws something other than an end of stream while the peer is still connected. Today the socket stays open, `Connected` stays true, and `SendAnswer` still writes "OK\r" successfully even though further commands from that client are never read. After the change the connection is closed when the reader ends. The peer sees the disconnect and can reconnect, and `SendAnswer` for that GUID returns the not-accepted-or-disconnected error. I think this is the correct behaviour, and the task states it. I update the comment in the reader's catch block to say that the connection is then closed.

Other comments need updating too. The `_clients` summary says entries are added on accept and read by `SendAnswer` and `Dispose`; it now also has to say they are removed when the reader ends, and that all access goes through the lock. The `TryGetValue` comment in `SendAnswer` should say that a client whose reader has already ended also produces the same error. `Start` is left alone. A repeated `Start` queues a second accept loop on the same listener, but both loops now register under the lock, so that is harmless.

Edge cases. A `null` client can't reach `RemoveClient` from the accept path, but the reader's existing null check suggests treating it defensively, so `RemoveClient` skips the close for `null`. A client closed by `Dispose` while its reader is in `Read` makes the reader's `Read` throw. The reader's `IOException` catch absorbs it without logging, the loop then sees `_isDisposed` and ends, and cleanup then runs once more harmlessly. `Notify` is not touched, so the payload keys `response` and `guid` and the `KeepCallback` behaviour stay as they are. `MonitorModeResponse`, `PcMonitorModeInfo`, `Port` and the public methods keep their names and signatures, which the socket plugin relies on. `List<T>` comes from `System.Collections.Generic`, which is already imported.

For tests, I would pin down several things. After a client connects and then disconnects, `SendAnswer` with its GUID yields the disconnected error and the table is empty. After a reader error the server closes the socket. `Dispose` while clients are connecting does not throw and leaves no socket open. Two concurrent `SendAnswer` calls to one client produce two intact `\r`-terminated replies. A client accepted during `Dispose` is closed immediately rather than registered.

@@ -35,16 +35,22 @@
         private readonly ICommandDispatcher _commandDispatcher;
         private TcpListener _listener;
         /// <summary>
-        /// Maps each accepted client's GUID to its connection. Entries are added on accept and read
-        /// by SendAnswer and Dispose.
+        /// Maps each accepted client's GUID to its connection. Entries are added on accept, removed
+        /// when the client's reader ends, and read by SendAnswer and Dispose. Every access holds
+        /// _clientsLock.
         /// </summary>
         private Dictionary<string, TcpClient> _clients;        
+        /// <summary>
+        /// Guards _clients, which the accept loop, the reader threads, SendAnswer and Dispose use
+        /// from different threads.
+        /// </summary>
+        private readonly object _clientsLock = new object();
         private readonly ILogger _logger;
 
         /// <summary>
         /// Dispose sets this once, and the accept and read loops exit the next time they check it.
         /// </summary>
-        private bool _isDisposed;
+        private volatile bool _isDisposed;
         /// <summary>
         /// Prevents a repeated Start from creating a second listener on the same port.
         /// </summary>
@@ -90,7 +96,23 @@
                     // The GUID identifies the client in MonitorModeResponse and is the key
                     // SendAnswer uses to find it.
                     var guid = Guid.NewGuid().ToString();
-                    _clients.Add(guid, client);
+                    bool registered = false;
+                    lock (_clientsLock)
+                    {
+                        // Once Dispose has taken the registry's contents to close them, a newly
+                        // accepted client would never be closed, so it is not registered.
+                        if (!_isDisposed)
+                        {
+                            _clients.Add(guid, client);
+                            registered = true;
+                        }
+                    }
+
+                    if (!registered)
+                    {
+                        client.Close();
+                        continue;
+                    }
 
                     // The client and its GUID travel as an object array, which HandleClient
                     // unpacks.
@@ -117,6 +139,25 @@
 
             var _client = (TcpClient)args[0];
             string guid = (string)args[1];
+
+            try
+            {
+                ReadCommands(_client, guid);
+            }
+            finally
+            {
+                // However the reader ends, the client leaves the registry and its connection is
+                // closed, so SendAnswer no longer finds it and the socket is not left open.
+                RemoveClient(guid, _client);
+            }
+        }
+
+        /// <summary>
+        /// Reads commands from one client until dispose, end of stream, an error or a lost
+        /// connection. HandleClient cleans up the client after this returns.
+        /// </summary>
+        private void ReadCommands(TcpClient _client, string guid)
+        {
             _logger.Debug("HandleClient");
 
             // Each pass reads one command. The loop ends on dispose, end of stream, an error, or a
@@ -181,7 +222,7 @@
                     {
                         _logger.Error("HandleClient: " + e.Message);
                         // Any other failure is logged and ends the reader, whether or not the
-                        // client is still connected.
+                        // client is still connected; HandleClient then closes the connection.
                         if (_client != null && !_client.Connected)
                         {
                             _logger.Debug(Color.Aqua, "Client disconnected. The process of data acquisition is stopped");
@@ -196,6 +237,31 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the client from the registry if the GUID still maps to it, then closes its
+        /// connection. A GUID already removed by Dispose or an earlier call only leads to the
+        /// close, and errors while closing are ignored.
+        /// </summary>
+        private void RemoveClient(string guid, TcpClient client)
+        {
+            lock (_clientsLock)
+            {
+                TcpClient registered;
+                if (_clients.TryGetValue(guid, out registered) && ReferenceEquals(registered, client))
+                {
+                    _clients.Remove(guid);
+                }
+            }
+
+            if (client == null) return;
+
+            try
+            {
+                client.Close();
+            }
+            catch {}
         }
 
         /// <summary>
@@ -225,11 +291,20 @@
             }
 
             TcpClient _client;
-            // TryGetValue leaves _client null for an unknown GUID, so an unknown GUID and a
-            // disconnected client produce the same error.
-            _clients.TryGetValue(guid, out _client);
+            // TryGetValue leaves _client null for an unknown GUID, so an unknown GUID, a client
+            // whose reader has already ended and a disconnected client produce the same error.
+            lock (_clientsLock)
+            {
+                _clients.TryGetValue(guid, out _client);
+            }
             if (_client == null || !_client.Connected)
             {
+                // A client that dropped before its reader noticed is removed now, so the
+                // registry does not keep a dead connection.
+                if (_client != null)
+                {
+                    RemoveClient(guid, _client);
+                }
                 _logger.Debug(Color.Yellow, "PC Client not accepted or disconnected. The Answer was not sent.");
                 _commandDispatcher.DispatchCommandResult(PluginResult.Status.ERROR, "PC Client not accepted or disconnected. The Answer was not sent.", callbackId);
                 return;
@@ -241,7 +316,12 @@
                 // as "OK\r".
                 var result = string.Format("{0}\r", message);
                 var data = Encoding.ASCII.GetBytes(result);
-                stream.Write(data, 0, data.Length);
+                // Answers to one client are written one at a time, so answers sent from different
+                // threads cannot interleave their bytes on the stream.
+                lock (_client)
+                {
+                    stream.Write(data, 0, data.Length);
+                }
                 _logger.Debug(String.Format("Answer {0}, sent", message));
                 _commandDispatcher.DispatchCommandResult(PluginResult.Status.OK, "OK", callbackId);
             }
@@ -253,32 +333,40 @@
       
         public void Dispose()
         {
-            // A second call does nothing.
-            if (_isDisposed) return;
-
-            // The flag is set before stopping the listener, so the accept loop, woken by the
-            // interrupt, sees it and exits.
-            _isDisposed = true;
+            List<TcpClient> clients;
+            lock (_clientsLock)
+            {
+                // A second call does nothing.
+                if (_isDisposed) return;
+
+                // The flag is set before stopping the listener, so the accept loop, woken by the
+                // interrupt, sees it and exits. Taking the clients under the same lock means no
+                // client can be registered after this point and escape being closed.
+                _isDisposed = true;
+                clients = new List<TcpClient>(_clients.Values);
+                _clients.Clear();
+            }
 
             _listener.Stop();
 
-            try
-            {
-                // Only clients that are still connected are closed, and any exception while
-                // closing is ignored. Closing a stream wakes a reader blocked in Read, which then
-                // leaves its loop.
-                foreach (KeyValuePair<string, TcpClient> entry in _clients)
-                {
-                    var _client = entry.Value;
-                    if (_client != null && _client.Connected)
+            // Every client is closed, and an exception while closing one is ignored without
+            // stopping the others. Closing a stream wakes a reader blocked in Read, which then
+            // leaves its loop.
+            foreach (var _client in clients)
+            {
+                if (_client == null) continue;
+
+                try
+                {
+                    if (_client.Connected)
                     {
                         _logger.Debug(Color.Aqua, "Dispose() _client.Close()");
                         _client.GetStream().Close();
-                        _client.Close();
-                    }
-                }
-            }
-            catch {}
+                    }
+                    _client.Close();
+                }
+                catch {}
+            }
         }
     }
 
